A client that only wants to check whether a library file is still available, or how many bytes remain from a resume offset, has to GET it and download it. A HEAD request to the same persistent-ID path gets a 404. HEAD should return the status and headers that GET would, with no file body.

DoRequest routes the persistent-ID path only under the exact-case "GET" branch of its second switch. A HEAD request to "/elnoTo_1_0/FilesByPersistentID/42" matches no branch there. Nothing in the WebDAV switch above handles HEAD either, so it keeps the preset 404. ReturnFileByPersistentID already does the work a HEAD reply needs. It looks up the file, answers 404 when the ID is unknown or the file is missing, and honours the iHS_USC offset. It then sets ContentLength64 to what is left after the seek. The only thing HEAD must not do is the final CopyTo.

I would rather have HEAD share the GET case label than write a separate handler or add a parameter to the method. With a shared label the prefix check and the substring that takes the ID stay in one place. Inside the method, I check the request's HttpMethod right before copying. The comparison is ordinal, which matches the exact-case switch that routed the request there. The status, content type and length are set as they are today, and the stream is opened and seeked, so HEAD reports exactly what a GET would receive. I let HttpListener send the Content-Length header without a body. That is the normal shape of a HEAD reply.

Take a 1000-byte file with iHS_USC "400". Today GET returns 200 with Content-Length 600 and 600 bytes, and HEAD returns 404. Afterwards GET is unchanged, and HEAD returns 200, application/octet-stream and Content-Length 600 with no body. For an unknown ID, HEAD still gets 404, but now through the lookup rather than the default. A non-numeric ID under HEAD now gets 500 from the catch, the same as GET, where it used to get 404. A lowercase "head" still falls through to 404, just as a lowercase "get" does.

Tests should pin down three things. HEAD and GET to the same ID with the same iHS_USC return the same status and Content-Length. HEAD writes zero body bytes. GET output is byte-for-byte what it is now. The finally that closes the response runs on both methods without change.

@@ -225,8 +225,10 @@
 			switch (context.Request.HttpMethod)
 			{
 				case "GET":
+				case "HEAD":
 					// Everything after the prefix is passed on as the persistent ID; for example
-					// "/elnoTo_1_0/FilesByPersistentID/42" yields "42".
+					// "/elnoTo_1_0/FilesByPersistentID/42" yields "42". HEAD takes the same route
+					// and gets the same status and headers without the file body.
 					if (request.StartsWith("/elnoTo_1_0/FilesByPersistentID/"))
 						ReturnFileByPersistentID(context, request.Substring("/elnoTo_1_0/FilesByPersistentID/".Length));
 					break;
@@ -333,9 +335,12 @@
                     context.Response.StatusCode = (int)HttpStatusCode.OK;
                     context.Response.ContentType = "application/octet-stream";
                     // The length is what is left after the seek, not the file size, so it matches
-                    // exactly what CopyTo writes.
+                    // exactly what CopyTo writes for GET. A HEAD request reports the same length
+                    // but writes no body, so a client can learn the remaining size, or whether the
+                    // ID still resolves, without transferring the file.
                     context.Response.ContentLength64 = stream.Length - stream.Position;
-                    stream.CopyTo(context.Response.OutputStream);
+                    if (!string.Equals(context.Request.HttpMethod, "HEAD", StringComparison.Ordinal))
+                        stream.CopyTo(context.Response.OutputStream);
                 }
             }
             catch (Exception e)
